The race tests only ever start a race with two joysticks, so three racers, and that count is written into them: the leader is taken as the third racer, the powerups go round three racers and every per-racer check counts to three. Races with two or four racers, where attacks, the place switch, the pusher and the arrows could behave differently, are never run. Each race test should run with one, two and three joysticks beside the keyboard. The place switch should also be shown to give every racer a different spot, not just a spot other than its own.

Both race tests open with Race.Start(2) and then assume exactly three racers. In the powerup test the pair (last, leader) is (racers[0], racers[2]). The loop over the seven pickups hands them out with racers[k % 3]. The per-racer checks after each firing run i from 0 to 2, and the switch-places check looks for the nearest old position among Enumerable.Range(0, 3). In the pusher test, after the held-back racer dies, the remaining racers and the remaining arrows are both expected to be 2. So Start(2) gives three racers, probably the keyboard player plus one per joystick, and nothing else is ever tried.

That matters because the interesting rules depend on how many racers there are. With two racers, the one just ahead of the last is also the leader. The switch then has to be a plain swap. The arrow container goes from two children to one. With four racers the switch has more ways to go wrong. Attack, switch and pusher are exactly the pieces this file covers, so the file should cover them across the counts the game supports.

I turn both Facts into Theories taking the number of joysticks, pads, with InlineData 1, 2 and 3. Xunit is already imported, so this needs nothing new. I could have copied each test once per count, but both tests are long scripts and three copies would drift apart. A Theory keeps one script and makes the count visible where the race starts.

In the powerup test I take n from racers.Length and first assert that it is pads + 1. That pins down the keyboard-plus-pads assumption the rest relies on and gives a clear failure if Race.Start ever means something else. The leader becomes racers[n - 1]. The attack aim still uses racers[1], which is right for every count: it is the racer just ahead of the last one, and with two racers it is the leader itself. The pickups go round with k % n, and both per-racer loops and the Range in the switch check use n.

While I am in the switch check I also make it stronger. Today it only asserts that each racer's nearest old position belongs to some other racer and is within 0.01. Two racers could land on the same racer's old spot and the test would still pass. With three or four racers that is a real possible bug in the switch. So I record, for each racer, the index of the spot it landed on and assert that these indices are all distinct. Together with the existing NotEqual check this says the switch is a derangement: every racer ends up on another racer's spot and no spot is used twice. This adds a check and loosens none.

Two examples. With pads = 1 the present lines build two racers, and racers[2] throws an index out of range before the first press, so the test cannot run at all. Under the new lines, n is 2 and the leader is racers[1]. The pickups go to racers 0, 1, 0, 1, 0, 1, 0, so racers[0] fires the switch. Afterwards now[0] must be within 0.01 of at[1] and now[1] within 0.01 of at[0], and taken holds {1, 0}, two distinct values. With pads = 3, n is 4 and the seven pickups go to racers 0, 1, 2, 3, 0, 1, 2. The switch then fires from racers[2], and taken must hold four distinct indices, none equal to its own position.

In the pusher test the count shows up in three places. Race.Start takes pads. Before the racer is held back I assert that the arrow container has pads + 1 children. After the kill the test already checks the equivalent for the remaining racers, two arrows for two rolling racers, so arrows are probably one per live racer, and checking the count before the kill too shows the kill really removes one. The final checks become pads rolling racers and pads arrows.

The countdown checks read the text from the first active TrackingArrow below the container. That probably works for any count only because the held-back racer is the only one off screen, so its arrow is the only one active. I still have to check that the arrows of on-screen racers stay inactive when there are four racers. The check of multiplayerBoost being 3 at frame 180 stays as it is. It reads as tied to the time spent behind the edge, which is three seconds there, not to the racer count, but the two- and four-racer runs will settle that.

The Press helper needs no change. It already routes player 0 to the keyboard and every other id to "pad <id> <action>", which covers ids up to 3. The third test, about the single-ball run, does not start a race and stays a Fact.

The method names stay the same. Only their signatures gain the pads parameter, which the test runner fills from the InlineData. A comment above the powerup Theory says which racer counts are run, so a reader does not have to work out what one, two and three joysticks mean.

@@ -15,12 +15,18 @@
         game.Run(id == 0 ? "key " + key : "pad " + id + " " + action);
     }
 
-    [Fact]
-    public void RacersAttackTheOneAheadAndPickUpAndFireTheSevenPowerupsOnEveryone()
+    // Races are run with one, two and three joysticks next to the keyboard: two, three and four racers.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RacersAttackTheOneAheadAndPickUpAndFireTheSevenPowerupsOnEveryone(int pads)
     {
-        var game = Race.Start(2);
+        var game = Race.Start(pads);
         var racers = Race.Rolling().Select(Race.Racer).ToArray();
-        var (last, leader) = (racers[0], racers[2]);
+        int n = racers.Length;
+        Assert.Equal(pads + 1, n);
+        var (last, leader) = (racers[0], racers[n - 1]);
         var bank = last.GetComponent<TokenBank>();
 
         // Attack: the leader has nobody ahead and keeps its token; the last one is thrown at the one just ahead.
@@ -41,7 +47,7 @@
         var order = new[] { 0, 2, 3, 4, 5, 1, 6 };
         for (int k = 0; k < 7; k++)
         {
-            var racer = racers[k % 3];
+            var racer = racers[k % n];
             var name = racer.GetComponent<PlayerName>().MyName.ToUpperInvariant();
             Object.Instantiate(pickups[order[k]]).transform.position = racer.transform.position + Vector3.up * 0.6f;
             game.Run("frames 2");
@@ -54,7 +60,7 @@
             var at = racers.Select(r => (Vector2)r.transform.position).ToArray();
             Assert.Equal(names[k], bonus.text);
             Assert.DoesNotContain("PowerupName", game.Run("show"));
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < n; i++)
             {
                 var r = racers[i];
                 switch (k)
@@ -69,27 +75,34 @@
             }
             if (k == 6)
             {
-                // Half a second later every racer is put where another one was when it fired.
+                // Half a second later every racer is put where another one was when it fired, each place taken once.
                 game.Run("frames 29");
                 for (int f = 0; f < 3 && Object.FindObjectOfType<EverybodySwitchPowerup>() != null; f++) game.Run("frames 1");
                 var now = racers.Select(r => (Vector2)r.transform.position).ToArray();
-                for (int i = 0; i < 3; i++)
+                var taken = new int[n];
+                for (int i = 0; i < n; i++)
                 {
-                    int from = Enumerable.Range(0, 3).OrderBy(j => Vector2.Distance(now[i], at[j])).First();
+                    int from = Enumerable.Range(0, n).OrderBy(j => Vector2.Distance(now[i], at[j])).First();
                     Assert.NotEqual(i, from);
                     Assert.InRange(Vector2.Distance(now[i], at[from]), 0f, 0.01f);
+                    taken[i] = from;
                 }
+                Assert.Equal(n, taken.Distinct().Count());
             }
         }
     }
 
-    [Fact]
-    public void ARacerLeftBehindIsPushedToTheEdgeAndItsArrowCountsDownAndKillsIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARacerLeftBehindIsPushedToTheEdgeAndItsArrowCountsDownAndKillsIt(int pads)
     {
-        var game = Race.Start(2);
+        var game = Race.Start(pads);
         var last = Race.Racer(Race.Rolling()[0]);
         var edge = Roll.Child(Object.FindObjectOfType<Pusher>().transform, "MinPoint");
         var arrows = (Transform)Build.Get(Object.FindObjectOfType<Tracker>(), "pointerContainer");
+        Assert.Equal(pads + 1, arrows.childCount);
 
         // Held behind the left edge of the screen: the pusher puts it back on its line, off screen.
         for (int f = 0; f < 60 * 7.2f && !last.DoStop; f++)
@@ -110,8 +123,8 @@
         }
         game.Run("frames 2");
         Assert.True(last.DoStop);
-        Assert.Equal(2, Race.Rolling().Length);
-        Assert.Equal(2, arrows.childCount);
+        Assert.Equal(pads, Race.Rolling().Length);
+        Assert.Equal(pads, arrows.childCount);
     }
 
     [Fact]
